The marker values for "no object", "no project" and "item count not known" are only bare values, so any code that must tell a real value from a marker has to spell out its own comparison. Two of them are the same number, so using the wrong one goes unnoticed. Shared code should answer these three questions itself, by a clearly stated rule. The existing markers must keep their names and values.

The class holds three markers: INVALID_OBJECT_GUID is Guid.Empty, INVALID_PROJECT_HANDLE is -1 and TASK_WITHOUT_ITEMS_COUNT is -1. The comments say what each one means, and the first even says that callers compare against it. So the rule for "is this a real value" exists only as prose, and each place that needs the answer has to turn that prose into an expression of its own.

The weak spot is the pair of integers. Both are plain int constants with the value -1, so a check of a project handle against TASK_WITHOUT_ITEMS_COUNT compiles and gives the right answer by accident. It would stop doing so if one marker ever took another value, and neither the compiler nor a test with today's values would point at it. Hand-written comparisons can also drift in meaning: one place may test for "not -1", another for "greater than zero", and the two disagree about 0.

I put one small check beside each marker, in the same class: IsValidObjectGuid, IsValidProjectHandle and IsItemCountKnown. Marker and rule then sit together, and the call names the question being asked. Wrapping handles and counts in their own types would make a mix-up impossible, but it would change signatures wherever plain integers are passed, which is far too much for this need. Giving the two integers different values would expose mix-ups too, but other code probably relies on -1, so the values stay.

Each check compares for inequality with its marker and does nothing more. For handles, the present comment only promises that valid ones differ from -1, so I do not want to reject other negative numbers on a guess: -1 gives false, while 0 and -2 give true. For counts, 0 is the case that matters. A task with 0 items has a known count and is simply empty, so IsItemCountKnown(0) is true and IsItemCountKnown(-1) is false. Today a caller holding 0 has to work that distinction out from the comment.

For GUIDs, the type is a struct, so there is no null to consider, and a default Guid equals Guid.Empty and therefore counts as "no object". IsValidObjectGuid(Guid.Empty) returns false, and any other GUID returns true. That answer says nothing about whether such an object really exists, and the name could suggest otherwise, so the parameter comment states the limit. The handle check has the same limit with regard to open projects and says so as well.

Two comments need to follow. The class summary speaks only of marker values and identifiers, and the one on INVALID_OBJECT_GUID sends callers to a comparison of their own; both should mention the checks. Existing comparisons against the markers keep working, so callers can move over whenever they are next touched. A test should pin down the marker itself for all three checks, 0 for the handle and the count, -2 for the handle, and one non-empty GUID.

@@ -3,22 +3,55 @@
 namespace PELTELOR.ElreVia.GitShared
 {
     /// <summary>
-    /// Shared marker values and identifiers used across the Git plug-in parts.
+    /// Shared marker values and identifiers used across the Git plug-in parts, together with the
+    /// checks that tell real values from the markers.
     /// </summary>
     internal static class Constants
     {
         /// <summary>
-        /// Marks "no object"; callers compare against this instead of checking for null.
+        /// Marks "no object" in place of null; <see cref="IsValidObjectGuid"/> checks for it.
         /// </summary>
         internal static readonly Guid INVALID_OBJECT_GUID = Guid.Empty;
+
+        /// <summary>
+        /// Tells whether a GUID denotes an object, i.e. differs from <see cref="INVALID_OBJECT_GUID"/>.
+        /// </summary>
+        /// <param name="objectGuid">GUID to check; whether such an object exists is not checked.</param>
+        /// <returns><c>false</c> only for the marker value.</returns>
+        internal static bool IsValidObjectGuid(Guid objectGuid)
+        {
+            return objectGuid != INVALID_OBJECT_GUID;
+        }
+
         /// <summary>
         /// Marks "no project"; valid handles are expected to differ from -1.
         /// </summary>
         internal const int INVALID_PROJECT_HANDLE = -1;
+
+        /// <summary>
+        /// Tells whether a handle denotes a project, i.e. differs from <see cref="INVALID_PROJECT_HANDLE"/>.
+        /// </summary>
+        /// <param name="projectHandle">Handle to check; whether such a project is open is not checked.</param>
+        /// <returns><c>false</c> only for the marker value.</returns>
+        internal static bool IsValidProjectHandle(int projectHandle)
+        {
+            return projectHandle != INVALID_PROJECT_HANDLE;
+        }
+
         /// <summary>
         /// Count value for a task whose number of items is not known in advance.
         /// </summary>
         internal const int TASK_WITHOUT_ITEMS_COUNT = -1;
+
+        /// <summary>
+        /// Tells whether the number of items of a task is known, i.e. differs from <see cref="TASK_WITHOUT_ITEMS_COUNT"/>.
+        /// </summary>
+        /// <param name="itemsCount">Count to check; 0 is a known count and means an empty task.</param>
+        /// <returns><c>false</c> only for the marker value.</returns>
+        internal static bool IsItemCountKnown(int itemsCount)
+        {
+            return itemsCount != TASK_WITHOUT_ITEMS_COUNT;
+        }
 
         /// <summary>
         /// Number of leading hex characters shown when a commit hash is abbreviated, e.g. 40
